IsPathWalkable can report a blocked path because it checks a point past the end of the path. Its last sample on each pass overshoots the requested distance by up to one grid step along that axis. On steep angles this lands several units beyond the target. Each pass should stop at the path's real end point, so only cells the path actually crosses decide the result.

IsPathWalkable walks the path in two passes. The first steps the z offset by 1 and derives x from tan. The second steps the x offset by 1 and derives z by dividing by tan. Each loop's bound is the axis extent of the path, distance·cos or distance·sin, plus 0.99. That margin makes sure the cell holding the end of the path is reached. But the sample taken there is still at the next whole step, not at the end. With radian 0 and distance 2.5, the first pass samples z offsets 1, 2 and 3. The offset 3 lies half a unit beyond the target.

The overshoot grows when the ray is steep relative to the stepping axis. The derived coordinate scales the step by tan, so a z overshoot of up to 0.99 becomes up to 0.99/cos along the ray. Take distance 10 with cos 0.15, so tan is about 6.59. Today the bound is 1.5 + 0.99 = 2.49, so the first pass samples z offsets 1 and 2. The second sample sits at an x offset of about 13.2, roughly 13.3 units along the ray, well past the 10 requested. If that far cell is blocked, the method returns false even when every cell the path crosses is walkable. If it is walkable while the true end cell is blocked, the end cell is never checked by this pass.

I keep the loop bounds exactly as they are, so the same number of samples is taken in the same order. Only the final sample is clamped. I compute the axis extent once, as zEnd in the first pass and xEnd in the second. A step whose magnitude passes that extent is replaced by the extent itself, and both coordinates are derived from the clamped value. In the steep example the second sample moves to a z offset of 1.5 and an x offset of about 9.89, which is the path's end point. With radian 0 and distance 2.5 the samples become 1, 2 and 2.5. When the distance is a whole number the last step equals the extent exactly and is not clamped, so radian 0 and distance 3 still samples 1, 2 and 3. I considered dropping the 0.99 margin instead, but then the end point would go unchecked whenever the extent is not a whole number.

In the second pass the clamped x offset is xEnd = distance·sin, and dividing it by tan gives distance·cos, so the derived z also lands on the end point. Nothing new can divide by tan 0. With radian 0 that loop still has a bound of 0.99 and does not run. The loop runs only when the magnitude of distance·sin exceeds 0.01, which keeps tan away from zero. Negative directions work through addZDir, because both the step and the extent are compared after multiplying by that sign. The comments above both loops describe the clamping and the corrected example.

A test should pin down four cases. At radian 0 and distance 2.5, a blocked cell at z offset 3 with walkable cells up to 2.5 now gives true. A blocked end cell is still caught. Whole-number distances sample exactly as before. A steep angle never samples beyond the requested distance.

@@ -141,12 +141,16 @@
                 addZDir = -1;
             }
             // The first pass steps the z offset by 1 in the sign of cos, up to distance·cos plus
-            // just under one step, and derives x from tan. Example: radian 0 and distance 3 sample
-            // z offsets 1, 2 and 3 at the same x.
-            for (float x = xOffset * addZDir; x * addZDir < addZDir * (checkDistance * cosRadian + addZDir * (xOffset - 0.01)); x += xOffset * addZDir)
-            {
-                float newZ = (float)(curZ + x);
-                float newX = (float)(curX + x * System.Math.Tan(checkRadian));
+            // just under one step, and derives x from tan. The last step is clamped to
+            // distance·cos so the sample lands on the path's end instead of past it. Example:
+            // radian 0 and distance 3 sample z offsets 1, 2 and 3; distance 2.5 samples 1, 2
+            // and 2.5, all at the same x.
+            float zEnd = checkDistance * cosRadian;
+            for (float x = xOffset * addZDir; x * addZDir < addZDir * (zEnd + addZDir * (xOffset - 0.01)); x += xOffset * addZDir)
+            {
+                float stepZ = (x * addZDir > zEnd * addZDir) ? zEnd : x;
+                float newZ = (float)(curZ + stepZ);
+                float newX = (float)(curX + stepZ * System.Math.Tan(checkRadian));
                 if (_grid.IsWalkable(newZ, newX) == false)
                 {
                     // One blocked sample is enough to report failure; true comes only when every
@@ -162,12 +166,14 @@
                 addZDir = -1;
             }
             // The second pass steps the x offset by 1 in the sign of sin and derives z by dividing
-            // by tan. With radian 0 the bound is 0.99, so the loop does not run and it never
-            // divides by tan 0.
-            for (float z = zOffset * addZDir; z * addZDir < addZDir * (checkDistance * sinRadian + addZDir * (zOffset - 0.01)); z += zOffset * addZDir)
-            {
-                float newZ = (float)(curZ + z / System.Math.Tan(checkRadian));
-                float newX = (float)(curX + z);
+            // by tan, clamping the last step to distance·sin in the same way. With radian 0 the
+            // bound is 0.99, so the loop does not run and it never divides by tan 0.
+            float xEnd = checkDistance * sinRadian;
+            for (float z = zOffset * addZDir; z * addZDir < addZDir * (xEnd + addZDir * (zOffset - 0.01)); z += zOffset * addZDir)
+            {
+                float stepX = (z * addZDir > xEnd * addZDir) ? xEnd : z;
+                float newZ = (float)(curZ + stepX / System.Math.Tan(checkRadian));
+                float newX = (float)(curX + stepX);
                 if (_grid.IsWalkable(newZ, newX) == false)
                 {
                     return false;
